Make the playback notification behave like a real media control. Today it is a plain notification: the collapsed row has no buttons, Play, Pause and Stop all share the pause icon, and a paused session is pinned exactly like a playing one. A lock screen that hides content has no playback controls to show either. Play/pause and stop should be reachable when collapsed and on such a lock screen, without revealing the media name there. Icons and a short Playing or Paused text should match the state, and swiping away a paused session should stop it.

UpdateNotification fills a Notification.Builder with a title from the channel name resource, the playing media's name as text, a small icon, a tap intent and two actions. It sets no style, so the platform uses its standard template. That template shows actions only once the notification is expanded, so somebody who wants to pause has to pull it open first. For a playback service that is the wrong way round, because pausing is the main reason to reach for it.

The platform already has a template for this, Notification.MediaStyle, and SetShowActionsInCompactView picks which actions stay on the collapsed row by their index. Play/pause is added first and stop second, so the indexes are 0 and 1. I keep that order and name the two indexes as constants beside the action strings, so the link between the order of the AddAction calls and the compact row is written down.

Changing the style alone would make things worse, because the collapsed media row shows icons without labels. BuildPlayPauseAction has a conditional whose two branches are both Resource.Drawable.pause_circle_7, and BuildStopAction uses the same drawable again. With the standard template the words Pause, Play and Stop can make up for that. On a media row the user would see two identical pause symbols, whatever the state.

I keep pause_circle_7 for Pause, where it is right, and take Play and Stop from the platform's own drawables, IcMediaPlay and IcMenuCloseClearCancel. The platform has no public stop square that I can rely on, and a close cross reads correctly for an action that ends the session. Custom drawables would match the pause circle better, but they need new resource files, and these two ids exist on every device. I write global::Android.Resource so that the lookup cannot land on the app's own Resource class or a nested namespace.

The lock screen needs a separate decision. A notification that sets no visibility is private, so when the user has chosen to hide sensitive content, a secure lock screen replaces its content with a generic placeholder. Making it public would bring the buttons back, but it would also print the name of the lesson or practice for anyone looking at the phone. That overrides a choice the user made in system settings.

So I leave the notification private, say so explicitly, and attach a public version through SetPublicVersion. It has the same title, tap target and buttons, but its text is only the playback state. Users who let the lock screen show everything still see the full notification with the media name. Users who hide content get working controls and nothing about what is playing.

Both versions share most of their content, so the common part goes into one method, ApplyMediaControls, which both go through. Two separate chains would drift apart sooner or later, and a lock screen with a different button order is exactly the kind of mistake nobody notices for a while. The media name stays out of the shared method, so it cannot reach the public version by accident. The tap intent is built once in UpdateNotification and passed to both, because there is no reason to choose the target screen twice for one update.

The other state problem is SetOngoing(true), which applies whether or not anything is playing. Pinning makes sense during playback, but a paused session has no need to hold its place. I pass isPlaying instead. Once the notification can be swiped away, the swipe also has to mean something, or a paused service could stay alive with no visible controls. While paused, the delete intent therefore carries the same stop action as the Stop button.

While playing, I set the delete intent to null rather than to stop. Recent Android versions let users dismiss even ongoing notifications, and cutting the audio because somebody tidied the shade would be a surprise that today's code does not cause. Passing null explicitly also clears an earlier delete intent if a builder is ever reused. Delete intents fire on a user's dismissal, not when the app cancels the notification itself, so normal shutdown does not send a second stop.

There is a limit here that I accept. On older Android versions a notification attached to a foreground service cannot be swiped away regardless of the ongoing flag. If the service stays in the foreground while paused, which still has to be checked, the swipe only becomes available on versions that allow it. Stop is still on the collapsed row in every case, so nobody loses a way to end the session.

Take a media name of "Evening calm" with isPlaying false. Under the present lines the result has "Evening calm" as its text, is ongoing, and has a Play and a Stop action that both draw pause_circle_7. Under the new lines the text is still "Evening calm", the sub text is "Paused", Play draws IcMediaPlay, Stop draws the cross, the ongoing flag is off and a swipe sends com.full.mind.mindfullness.StopService. The public version has "Paused" as its text and the name nowhere.

With the same name and isPlaying true, the action is labelled Pause with pause_circle_7, as it is now, and the notification stays ongoing with no delete intent. What differs is the media template with both buttons on the collapsed row, the cross on Stop, the transport category, the "Playing" sub text and the public version. Title and main text are the same in both states, so the wording people already know stays put.

The service side needs no new handling. MediaPlaybackService calls UpdateNotification with the playing state or with false, and RegisterNotification with true, and those signatures stay as they are. The action strings keep their exact values and only move into constants, since the service presumably matches on them. The three service intents now come from one helper with the same request code and the same Immutable flag as before. The style, category and public version all need Android 5.0, and the Immutable flag these methods already pass belongs to a later release still, so I add no version check.

A test should build the notification for both states and read the result. It should pin that there are exactly two actions in the order play/pause then stop, that the compact indexes are 0 and 1, and that the play and pause icons differ. It should also check that the ongoing flag follows isPlaying and that a delete intent exists only while paused. The most important check is on PublicVersion: it must carry the two actions, and the media name must not appear in its title, text or sub text. The collapsed row and a lock screen set to hide content are worth a look on a real device too, since the system draws those.

@@ -4,7 +4,9 @@
  * UpdateNotification and starts the service in the foreground; later updates rebuild the
  * notification and post it under the same id. Each notification carries a tap intent that reopens
  * a details screen chosen by media type, plus two actions, play/pause and stop. Their intents go
- * back to the calling service's own class with distinct action strings.
+ * back to the calling service's own class with distinct action strings. The platform media style
+ * keeps both actions on the collapsed row, and a second version without the media name serves lock
+ * screens that hide content. While paused, swiping the notification away sends the stop action.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
     /// </summary>
     public class MediaPlaybackServiceNotification
     {
+        // Action strings that the calling service receives from the notification.
+        private const string PlayPauseActionName = "com.full.mind.mindfullness.PlayPause";
+        private const string StopActionName = "com.full.mind.mindfullness.StopService";
+
+        // Positions of the actions, in the order ApplyMediaControls adds them.
+        private const int PlayPauseActionIndex = 0;
+        private const int StopActionIndex = 1;
+
         /// <summary>
         /// Gets the notification manager
         /// for the service
@@ -77,11 +87,13 @@
         }
         
         /// <summary>
-        /// Updates notification's visible value
-        /// somewhat
+        /// Fills the notification for the given
+        /// media and playback state
         /// </summary>
         /// <param name="service">calling service</param>
         /// <param name="obj">relevant playback object</param>
+        /// <param name="isPlaying">Decides state text, controls and whether it is pinned</param>
+        /// <param name="builder">builder without actions, or null for a new one</param>
         /// <returns></returns>
         public Notification.Builder UpdateNotification(Service service, MediaServiceObject obj, bool isPlaying, Notification.Builder builder = null)
         {
@@ -89,19 +101,53 @@
             // already holds actions would gain another pair; the shown callers pass either a new
             // builder or none.
             builder = builder ?? GetBuilder(service);
-            var name = service.Resources.GetString(Resource.String.notification_channel_name);
-            // The title comes from the channel name resource and the text from the playing media's
-            // name; ongoing stops the user from swiping the notification away.
+            PendingIntent contentIntent = BuildIntentToShowMainActivity(obj, service);
+            // The media name is set only here, never in the shared part, so it stays out of the
+            // version for lock screens that hide content.
+            ApplyMediaControls(builder, service, contentIntent, isPlaying)
+                .SetContentText(obj.PlayingMediaName)
+                .SetSubText(GetStateLabel(isPlaying))
+                .SetVisibility(NotificationVisibility.Private)
+                .SetPublicVersion(BuildLockScreenVersion(service, contentIntent, isPlaying));
+            // Pinned only during playback. Swiping a paused session away stops the service, so it
+            // does not linger without controls; a dismissal during playback leaves the audio alone.
+            builder.SetOngoing(isPlaying)
+                .SetDeleteIntent(isPlaying ? null : BuildServiceIntent(service, StopActionName));
+            return builder;
+        }
+        
+        /// <summary>
+        /// Sets what the full notification and its
+        /// lock screen version have in common
+        /// </summary>
+        /// <param name="builder">builder without actions</param>
+        /// <param name="service">calling service</param>
+        /// <param name="contentIntent">opened when the notification is tapped</param>
+        /// <param name="isPlaying">Decides the play/pause action</param>
+        /// <returns></returns>
+        protected Notification.Builder ApplyMediaControls(Notification.Builder builder, Service service, PendingIntent contentIntent, bool isPlaying)
+        {
+            // The compact view refers to the actions by position, so the order of the AddAction
+            // calls has to match the index constants.
             builder.SetContentTitle(service.Resources.GetString(Resource.String.notification_channel_name))
-                .SetContentText(obj.PlayingMediaName)
                 .SetSmallIcon(Resource.Mipmap.icon)
-                .SetContentIntent(BuildIntentToShowMainActivity(obj, service))
+                .SetContentIntent(contentIntent)
                 .AddAction(BuildPlayPauseAction(isPlaying, service))
                 .AddAction(BuildStopAction(service))
-                .SetOngoing(true);
+                .SetCategory(Notification.CategoryTransport)
+                .SetStyle(new Notification.MediaStyle()
+                    .SetShowActionsInCompactView(PlayPauseActionIndex, StopActionIndex));
             return builder;
         }
-        
+
+        /// <summary>
+        /// Short text for the playback state
+        /// </summary>
+        protected string GetStateLabel(bool isPlaying)
+        {
+            return isPlaying ? "Playing" : "Paused";
+        }
+
         /// <summary>
         /// On Android 8 and later the builder must be tied to the channel that RegisterNotification
         /// creates; older versions have no channels.
@@ -113,6 +159,22 @@
                 return new Notification.Builder(service, service.Resources.GetString(Resource.String.notification_channel_name));
             }
             return new Notification.Builder(service);
+        }
+
+        /// <summary>
+        /// Builds the version shown on lock screens
+        /// that hide content: same controls, but the
+        /// state in place of the media name
+        /// </summary>
+        /// <param name="service">calling service</param>
+        /// <param name="contentIntent">opened when the notification is tapped</param>
+        /// <param name="isPlaying">Decides state text and controls</param>
+        /// <returns></returns>
+        protected Notification BuildLockScreenVersion(Service service, PendingIntent contentIntent, bool isPlaying)
+        {
+            return ApplyMediaControls(GetBuilder(service), service, contentIntent, isPlaying)
+                .SetContentText(GetStateLabel(isPlaying))
+                .Build();
         }
 
         /// <summary>
@@ -175,25 +237,36 @@
         }
         
         /// <summary>
+        /// Builds an intent that delivers an
+        /// action to the calling service
+        /// </summary>
+        /// <param name="service">calling service</param>
+        /// <param name="actionName">action string the service receives</param>
+        /// <returns></returns>
+        protected PendingIntent BuildServiceIntent(Service service, string actionName)
+        {
+            // This targets the calling service's own class, so the action reaches the service
+            // rather than an activity.
+            Intent serviceIntent = new Intent(service, service.GetType());
+            serviceIntent.SetAction(actionName);
+            return PendingIntent.GetService(service, 0, serviceIntent, PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
         /// Builds the Notificatoin Action
         /// for Play/Pause
         /// </summary>
-        /// <param name="isPlaying">Decides visible label</param>
+        /// <param name="isPlaying">Decides visible label and icon</param>
         /// <param name="service">calling service</param>
         /// <returns></returns>
         public Notification.Action BuildPlayPauseAction(bool isPlaying, Service service)
         {
-            // This targets the calling service's own class, so a tap delivers this action to the
-            // service rather than to an activity.
-            Intent playpauseIntent = new Intent(service, service.GetType());
-            playpauseIntent.SetAction("com.full.mind.mindfullness.PlayPause");
-            PendingIntent pendingIntent =
-                PendingIntent.GetService(service, 0, playpauseIntent, PendingIntentFlags.Immutable);
-            // The label follows the state passed in: Pause while playing, Play while paused.
+            // Label and icon follow the state passed in: Pause while playing, Play while paused.
+            // The collapsed media row shows the icon alone, so it has to tell the two apart.
             return new Notification.Action.Builder(
-                isPlaying ? Resource.Drawable.pause_circle_7 : Resource.Drawable.pause_circle_7,
+                isPlaying ? Resource.Drawable.pause_circle_7 : global::Android.Resource.Drawable.IcMediaPlay,
                 isPlaying ? "Pause" : "Play",
-                pendingIntent
+                BuildServiceIntent(service, PlayPauseActionName)
                 ).Build();
         }
 
@@ -206,15 +279,11 @@
         public Notification.Action BuildStopAction(Service service)
         {
             // Like play/pause, this goes back to the calling service's class, here with the stop
-            // action.
-            Intent stopIntent = new Intent(service, service.GetType());
-            stopIntent.SetAction("com.full.mind.mindfullness.StopService");
-            PendingIntent pendingIntent =
-                PendingIntent.GetService(service, 0, stopIntent, PendingIntentFlags.Immutable);
+            // action and an icon of its own.
             return new Notification.Action.Builder(
-                Resource.Drawable.pause_circle_7,
+                global::Android.Resource.Drawable.IcMenuCloseClearCancel,
                 "Stop",
-                pendingIntent
+                BuildServiceIntent(service, StopActionName)
                 ).Build();
         }
     }
